When a subjects report returns several rows with the same Id, every row becomes its own subject, so downstream consumers receive duplicate subjects. Some schools' reports repeat subjects this way. Callers should be able to opt in to keeping just one subject per Id, taken from the first row. The default must stay as it is, so existing extractions are unaffected unless the option is turned on.

Right now `ParseSubjects` runs the named report and turns every row into a `Subject`, reading the required `Id`, `Code` and `Name` columns. The comment above the report call says this outright: repeats of the same Id each become a subject. Neither `_ExtractActive` nor `_ExtractFull` filters anything afterwards. A report that yields one subject on several rows (plausibly one row per linked class or group) therefore hands the caller several `Subject` objects with the same Id. Anything downstream that keys on Id then has to deduplicate the list itself, or it fails.

I want this as an opt-in switch, not a new default. Silently dropping rows would change results for every school that currently depends on getting all of them. I am adding a public boolean property to the gateway, false by default, and `ParseSubjects` consults it. Because the class is a singleton, setting the property on the instance returned by `Instance` affects both the active and the full extraction. That fits, since both go through the same parsing. I considered adding a parameter to `ParseSubjects` instead, but the two overrides have fixed signatures from the base gateway, so an instance-level option is the natural hook. For the rule of which row wins I keep it simple: the first row for an Id is kept and later rows are skipped. That preserves report order and needs only a `HashSet<string>` of Ids already seen, from `System.Collections.Generic`, which the file already imports.

One detail matters. The duplicate check happens after all three columns are read, not before. A later duplicate row that is missing `Code` or `Name` still throws `KeyNotFoundException` exactly as today, so the documented "required columns" contract does not quietly weaken when the option is on. Id comparison is exact and case-sensitive, which matches how the Id is copied through unchanged. A null Id is also fine as a set member. An empty report still gives an empty list.

As an example, take two rows: Id "1", Code "MA", Name "Maths", then Id "1", Code "MA", Name "Mathematics". With the present code, or with the option left off, the result is two subjects, both with Id "1". With the option on, the result is one subject with Id "1" and Name "Maths". Add a third row with Id "2", and the option-on result is two subjects, in the order "1" then "2".

The comment that says every row becomes a subject becomes false when the option is on, so I am rewording it to name the exception. Tests should cover three cases. With the option off, a duplicated Id produces two subjects. With it on, only the first row's values survive and order is kept. With it on, a duplicate row missing a required column still throws.

@@ -16,6 +16,13 @@
     {
         private static SubjectsGateway instance;
         private Controller controller;
+
+        /// <summary>
+        /// When true, a row whose Id was already seen earlier in the same report is skipped, so each
+        /// Id yields one subject built from its first row. Defaults to false, which keeps every row.
+        /// Applies to both the active and the full extraction.
+        /// </summary>
+        public bool SkipDuplicateIds { get; set; }
 
         private SubjectsGateway(Controller controller)
         {
@@ -60,19 +67,28 @@
 
             Subject subject = new Subject();
 
-            // Every row becomes a subject, including repeats of the same Id; a report with no rows
+            // Every row becomes a subject, including repeats of the same Id, unless SkipDuplicateIds
+            // is set, in which case only the first row for each Id is kept. A report with no rows
             // gives an empty list.
             List<Dictionary<string, string>> rows = ClientFactory.Instance.Build(school).RunReport(school, report_name);
+            HashSet<string> seenIds = new HashSet<string>();
 
             foreach (Dictionary<string, string> d in rows)
             {
                 subject = new Subject();
 
                 // Id, Code and Name are required columns. A row missing any of them throws
-                // KeyNotFoundException, and no subjects are returned.
+                // KeyNotFoundException, and no subjects are returned. This holds for skipped
+                // duplicate rows too, since they are read before being skipped.
                 subject.Id = d["Id"];
                 subject.Code = d["Code"];
                 subject.Name = d["Name"];
+
+                if (this.SkipDuplicateIds && !seenIds.Add(subject.Id))
+                {
+                    continue;
+                }
+
                 results.Add(subject);
             }
 
